Formatter output always comes out in block layout: every brace and every item sits on its own line. Even a group of two short numbers takes four lines, and there is no way to get text that suits a one-line message. Callers should be able to ask for the whole output on one line, or for a line width within which short brace blocks stay on one line and longer ones open up as today. Tabs count as four columns, as does a separating comma as one. Existing content classes must work unchanged, values stay as written, and default output must not change.

The layout is decided at the moment of writing. eol() always appends a newline and then the indentation, and indent() always appends a tab. A content object only says "line ends here" or "one level deeper", but the answer is fixed, so nothing downstream can choose a tighter form. Take a group of two items that write 1 and 2: it gives a brace, a tabbed 1 with a comma, a tabbed 2 and a closing brace, on four lines, where "{ 1, 2 }" would be eight characters.

Two needs follow. One is text with no line breaks of its own, for a message or a label. The other is ordinary multi-line text in which small blocks do not waste lines. The second can be built on the first, because asking whether a block fits on a line means knowing its one-line form. So I start with a single-line layout and use it as the measuring device for the width-limited one.

The tempting shortcut is to post-process the finished string and replace each newline and its tabs with a space. I reject it because the finished text no longer tells layout from content: a quoted value holding a newline or a tab would be altered too. The calls themselves carry the distinction, so the choice belongs in eol(), indent() and raiseIndent(), which every content object already goes through.

In single-line layout eol() becomes one space, and it writes nothing when the text is empty or already ends in a space. The second half matters for real callers: FmtResolved calls eol() twice in a row between its "reference" and "input" literals. With a tag of t, block layout gives t, a brace, a tabbed "reference", a line holding only a tab, a tabbed "input" and the closing brace. Single-line layout gives "t { reference input }", with no doubled space.

indent() and raiseIndent() also check their position, and those checks look at the characters at the end of the text. indent() accepts an empty builder, a trailing newline or a trailing tab. With spaces in place of newlines it would throw in perfectly correct content. I move that condition into atLineStart(), which gives the same answer as before in block layout and also accepts a trailing space when the layout is single-line.

raiseIndent() is stricter today: it insists on a trailing tab and a positive depth. I keep exactly that for block layout and ask atLineStart() only in the single-line case. The empty builder counts there as well, since indent() on empty text raises the depth but writes nothing, and a following raiseIndent() is legal in block layout. Both exception messages stay as they are, so misuse reads the same. The check is a little looser in one spot: a literal that happens to end in a space passes as a line start.

For the width-limited layout, fromSingleton and fromGroup first write the block to a scratch instance in single-line layout. If the result fits, it is appended as one literal; otherwise the block is written in the normal way, and any blocks inside it get their own chance. The scratch instance has no width limit, so it never starts further trials. A deeply nested block that does not fit is therefore rendered once per enclosing level, once in its own trial and once for real, which I accept for text of this kind.

The scratch instance writes the opening brace itself instead of receiving only the content, so a content object that calls endsWith or trim finds a brace and a break before it, much as in block layout. It also starts at the current depth. Were it to start at zero, content that lowers the indentation further than it raised it could be refused in the trial although the real writing would accept it.

Fitting is a matter of columns, not characters. The column where the block begins is the width of everything after the last newline, and leading tabs are part of that. A tab has no inherent width, so I fix it at four and say so in the comment on the factory. A one-line form that still contains a newline, because some value carries one, never counts as fitting, since its width would be meaningless.

The separating comma needs care. It is written after the item, so a block that exactly fills the line would be pushed one column over by it. fromGroup knows whether an item is followed by a comma, so it tells the fitting test to keep one column free. The reservation is restored after each item, and the content of a singleton resets it, because a line break follows there. Where an item contains several blocks, the earlier ones may give up a column needlessly, which is harmless.

Two nested groups show the arithmetic. Say the outer group has two items and each is a group of 1 and 2. On one line that is "{ { 1, 2 }, { 1, 2 } }", 22 columns, so at a limit of 13 the outer block opens. The first inner block starts at column 4, needs 8 and is followed by a comma, which makes 13, so it stays on one line; the second needs 12 and stays as well. At a limit of 12 the first opens and the second still fits. With create() all of them open, as now.

Some limits I state plainly in the comments. Only text that the group writes itself is reserved for, so a comma or suffix that a caller appends by hand after a block is not counted. A block built by hand from lbrace() and rbrace(), as in FmtResolved, does not collapse by itself, because only fromSingleton and fromGroup know where a block begins and ends; it does go on one line as part of an enclosing block that fits. Content may also be asked to write itself more than once, which is probably fine for rendering code but has to be checked for any toRepresentation with side effects.

The existing entry point keeps its meaning. The parameterless constructor passes a width of zero and block layout, and with those values the new branch in eol() is skipped, the trial in fromSingleton and fromGroup is never entered, and the position checks reduce to the present conditions. fromGroup on an empty container still asks for its first item, exactly as it does today; I leave that alone because it is a separate question.

Tests should pin the default output of a singleton and a two-item group character for character, then the same content on a single line as "{ X }" and "{ A, B }". The nested example at limits 12 and 13 covers the boundary and the comma together. I would add a value with a newline inside a width-limited group, which has to keep the block open, two eol() calls in a row in single-line layout, and raiseIndent() at depth zero, which has to throw in both layouts.

@@ -5,6 +5,11 @@
  * it and removes the trailing tab, so nested blocks line up. Objects implementing Has write
  * themselves through from(), and fromSingleton and fromGroup wrap them in braces on their own
  * indented lines. The finished text is read with toString().
+ *
+ * That is block layout, which create() gives. The same calls can also produce two tighter forms.
+ * createSingleLine() turns every line break into one space and writes no indentation.
+ * createFitting() keeps block layout, but fromSingleton and fromGroup put a block on one line when
+ * it fits in the given width. Values passed in are written as they are in every layout.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,10 +29,32 @@
 		private StringBuilder builder;
 
 		/// <summary>
-		/// Number of tabs eol() writes after each newline. It never goes below zero, because
-		/// raiseIndent() refuses to decrement at zero.
+		/// Number of tabs eol() writes after each newline; in single-line layout it is only
+		/// counted. It never goes below zero, because raiseIndent() refuses to decrement at zero.
 		/// </summary>
 		private int indentDepth;
+
+		/// <summary>
+		/// Columns a tab is taken to fill when the width of a line is measured.
+		/// </summary>
+		private const int TabWidth = 4;
+
+		/// <summary>
+		/// Widest line, in columns, on which fromSingleton and fromGroup may put a whole block.
+		/// Zero or less means that blocks are never collapsed.
+		/// </summary>
+		private readonly int lineWidth;
+
+		/// <summary>
+		/// True when eol() writes a space instead of a newline and indentation is left out.
+		/// </summary>
+		private readonly bool singleLine;
+
+		/// <summary>
+		/// Columns to keep free after a collapsed block, for the comma that fromGroup writes
+		/// behind every item but the last.
+		/// </summary>
+		private int trailingWidth;
 
 		[LineNumberTable(new byte[]
 		{
@@ -39,9 +66,18 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal FmtRepresentation()
+			: this(0, false)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FmtRepresentation(int lineWidth, bool singleLine)
 		{
 			this.builder = new StringBuilder();
 			this.indentDepth = 0;
+			this.lineWidth = lineWidth;
+			this.singleLine = singleLine;
+			this.trailingWidth = 0;
 		}
 
 		[LineNumberTable(304)]
@@ -55,6 +91,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual FmtRepresentation eol()
 		{
+			if (this.singleLine)
+			{
+				// One space stands for the break. Nothing is written at the very start or after a
+				// space, so several eol() calls in a row still leave a single space.
+				return (this.builder.length() == 0 || this.endsWith(" ")) ? this : this.space();
+			}
 			// The newline comes first so the tabs from applyIndent start the next line; at depth 2
 			// this appends a newline and then two tabs.
 			return this.literal("\n").applyIndent();
@@ -82,13 +124,14 @@
 			// Allowed only at the very start or right after a newline or tab, so the new tab stays
 			// leading whitespace. For example, after eol() at depth 1 the text ends in a tab, the
 			// check passes, depth becomes 2 and a second tab is written.
-			if (this.builder.length() > 0 && !this.endsWith("\n") && !this.endsWith("\t"))
+			// Single-line layout checks the position too, but only counts the depth.
+			if (!this.atLineStart())
 			{
 				string text = "indet() must be called on empty representation or after eol() or after tab().";
 				throw new IllegalStateException(text);
 			}
 			this.indentDepth++;
-			return this.tab();
+			return this.singleLine ? this : this.tab();
 		}
 
 		[LineNumberTable(107)]
@@ -118,7 +161,10 @@
 			// Needs a trailing tab to remove and a positive depth. After eol() at depth 2 the line
 			// ends in two tabs; this leaves depth 1 and one tab, so a following rbrace() sits one
 			// level out.
-			if (!this.endsWith("\t") || this.indentDepth == 0)
+			// Single-line layout writes no tabs, so there any line start will do, and the trim at
+			// the end normally finds nothing to cut.
+			bool indented = this.singleLine ? this.atLineStart() : this.endsWith("\t");
+			if (!indented || this.indentDepth == 0)
 			{
 				string text = "raiseIindet() must be called after eol() with indent depth greater than 1.";
 				throw new IllegalStateException(text);
@@ -145,6 +191,21 @@
 			return index >= 0 && index + value.Length == this.builder.length();
 		}
 
+		/// <summary>
+		/// Tells whether only layout has been written since the last line break. The text is then
+		/// empty or ends in a newline or tab, or, in single-line layout, in the space that eol()
+		/// writes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool atLineStart()
+		{
+			if (this.builder.length() == 0 || this.endsWith("\n") || this.endsWith("\t"))
+			{
+				return true;
+			}
+			return this.singleLine && this.endsWith(" ");
+		}
+
 		[LineNumberTable(292)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual FmtRepresentation tab()
@@ -202,6 +263,76 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Makes the empty single-line representation on which a block is tried out. It starts at
+		/// the current depth, so raiseIndent() calls in the content are judged by the same depth.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FmtRepresentation createScratch()
+		{
+			FmtRepresentation flat = new FmtRepresentation(0, true);
+			flat.indentDepth = this.indentDepth;
+			return flat;
+		}
+
+		/// <summary>
+		/// Appends the block written to flat if it fits on the current line, and tells whether it
+		/// did. When it does not fit, nothing is appended.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool appendIfFits(FmtRepresentation flat)
+		{
+			string block = flat.toString();
+			// A newline can only come from a value here; such a block is not a single line.
+			if (block.IndexOf('\n') >= 0)
+			{
+				return false;
+			}
+			int end = this.currentColumn() + FmtRepresentation.widthOf(block) + this.trailingWidth;
+			if (end > this.lineWidth)
+			{
+				return false;
+			}
+			this.literal(block);
+			return true;
+		}
+
+		/// <summary>
+		/// Width of what has been written since the last newline.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int currentColumn()
+		{
+			// Without any newline lastIndexOf gives -1, so the line starts at index 0.
+			int lineStart = this.builder.lastIndexOf("\n") + 1;
+			return FmtRepresentation.widthOf(this.builder.substring(lineStart));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int widthOf(string line)
+		{
+			int width = 0;
+			foreach (char c in line)
+			{
+				width += (c == '\t') ? TabWidth : 1;
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Writes one item of a block. While it is written, blocks inside it keep a column free if
+		/// a comma will follow the item.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FmtRepresentation fromItem(Has item, bool commaFollows)
+		{
+			int outerWidth = this.trailingWidth;
+			this.trailingWidth = commaFollows ? 1 : 0;
+			FmtRepresentation result = this.from(item);
+			this.trailingWidth = outerWidth;
+			return result;
+		}
+
 		[LineNumberTable(162)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual FmtRepresentation literalIfNotNull(object value)
@@ -236,6 +367,29 @@
 		public static FmtRepresentation create()
 		{
 			return new FmtRepresentation();
+		}
+
+		/// <summary>
+		/// Creates a representation that writes everything on one line: eol() gives a single space
+		/// and indentation is only counted. Newlines inside values are kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static FmtRepresentation createSingleLine()
+		{
+			return new FmtRepresentation(0, true);
+		}
+
+		/// <summary>
+		/// Creates a representation in block layout whose fromSingleton and fromGroup blocks go on
+		/// one line when they end within lineWidth columns, a tab counting as four. The comma
+		/// between group items is counted; text the caller appends after a block is not. Braces
+		/// written by hand collapse only as part of an enclosing block. Content may be asked to
+		/// write itself more than once. With a lineWidth of zero or less no block collapses.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static FmtRepresentation createFitting(int lineWidth)
+		{
+			return new FmtRepresentation(lineWidth, false);
 		}
 
 		[LineNumberTable(new byte[]
@@ -265,11 +419,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual FmtRepresentation fromSingleton(Has content)
 		{
+			if (this.lineWidth > 0)
+			{
+				FmtRepresentation flat = this.createScratch();
+				flat.writeSingleton(content);
+				if (this.appendIfFits(flat))
+				{
+					return this;
+				}
+			}
+			return this.writeSingleton(content);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FmtRepresentation writeSingleton(Has content)
+		{
 			// Puts the brace, the indented content and the closing brace on separate lines. At
 			// depth 0 with content X the trace is: "{", newline, depth 1 and a tab, X, newline and
-			// a tab, then raiseIndent drops the tab, then "}".
+			// a tab, then raiseIndent drops the tab, then "}". In single-line layout the same
+			// calls give "{ X }".
 			this.lbrace().eol();
-			this.indent().from(content).eol()
+			this.indent().fromItem(content, false).eol()
 				.raiseIndent();
 			return this.rbrace();
 		}
@@ -292,15 +462,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual FmtRepresentation fromGroup(Container/*<? extends FmtRepresentation.Has>*/ collection)
 		{
+			if (this.lineWidth > 0)
+			{
+				FmtRepresentation flat = this.createScratch();
+				flat.writeGroup(collection);
+				if (this.appendIfFits(flat))
+				{
+					return this;
+				}
+			}
+			return this.writeGroup(collection);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FmtRepresentation writeGroup(Container/*<? extends FmtRepresentation.Has>*/ collection)
+		{
 			// Same layout as fromSingleton, with items separated by a comma and a line break. The
 			// first item is written before the loop so commas fall only between items; items A and
-			// B at depth 0 give "{", tab A comma, tab B, "}" on four lines.
+			// B at depth 0 give "{", tab A comma, tab B, "}" on four lines, or "{ A, B }" in
+			// single-line layout.
 			this.lbrace().eol();
-			this.indent().from((Has)collection.get(0));
+			this.indent().fromItem((Has)collection.get(0), collection.size() > 1);
 			for (int i = 1; i < collection.size(); i++)
 			{
 				this.comma().eol();
-				this.from((Has)collection.get(i));
+				this.fromItem((Has)collection.get(i), i + 1 < collection.size());
 			}
 			this.eol();
 			return this.raiseIndent().rbrace();
